The answer to a mailbox connection test carries only a message count. That count is 0 both when the folder is empty and when the test fails, so an administrator cannot tell a wrong server address from a rejected login or a mistyped folder name. The test contract should be able to say how far the test got and whether the count can be trusted. A caller should also be able to ask for the folder names found on the server, so a wrong folder can be corrected. Existing callers and services must keep working, and messages that use none of this must look the same on the wire.

MailBoxTestResponse adds one thing of its own to Response, the NumberOfMessages integer. Its comment says the value is not set when the test connection fails. An int that is not set is 0, and 0 is also the correct answer for a folder with nothing in it. Two very different outcomes therefore share one value, and the comment states the rule without giving the reader any means to apply it.

The base Response probably carries some general error information, which still has to be checked. Even so, free text or a generic failure flag would not tell a settings screen which input to point at. A mailbox test has a natural order: reach the server, log in, open the folder, count. Each step depends on different settings, so knowing the step in which the test ended is almost the same as knowing which field to correct. That is the information I want in the contract.

I model it as an enum, MailBoxTestStage, with Connect, Login, OpenFolder and Completed, plus NotReported as the zero value. The meaning is the stage the test was in when it ended, not the last stage that succeeded. With the second reading, a test that never reached the server would need a value such as none, and that would collide with a service that fills in nothing at all. Keeping NotReported apart means an answer from a service that does not know the new member is never mistaken for a connection failure.

The obvious alternative is to make NumberOfMessages nullable, so that a failure gives null. I reject it because it changes the type of a public member: code that assigns it to an int would stop compiling, and the serialized form of a failed test would change as well. A sentinel such as -1 is no better, since any screen that prints the number would start showing it. So the count stays exactly as it is, and the stage sits beside it.

For callers that only care about the count I add HasMessageCount. It is true when Stage is Completed or when NumberOfMessages is above 0. The second half matters for a service that does not report a stage: a count of 12 can only come from a folder that was really read, so it should be trusted. The property is computed and carries no DataMember attribute, so it stays out of the data contract and cannot contradict the two values it is derived from.

Take an empty folder and a rejected login. Today both arrive with NumberOfMessages at 0, and nothing in this class separates them. With a service that reports the stage, the empty folder gives 0 with Stage Completed and HasMessageCount true, while the rejected login gives 0 with Stage Login and HasMessageCount false. From a service that reports nothing, 0 comes with NotReported and HasMessageCount false, which honestly means unknown, and 12 still gives true.

The folder case deserves a little more than a stage. MailFolder is a free string, and knowing that OpenFolder failed does not tell anyone what the folder is really called on that server. Hence ListFolders on the request and FolderNames on the response. I make it something the caller asks for because listing folders is an extra round trip and some mailboxes have very many of them. FolderNames is null when no list was obtained, so an empty list keeps its own meaning. POP3 has no folders to list, and the comment on ListFolders says that it has no effect there.

Compatibility on the wire needs some care. Every new data member is declared with EmitDefaultValue = false, so an unset flag, a NotReported stage and a null list are left out entirely, and a message that uses none of the new features serializes as before. I also give the new members Order = 1. Members without an order are written first, so the additions come after the existing ones when they are present, which is the usual way to extend a data contract. The enum carries DataContract and EnumMember attributes in line with the rest of the contract.

These classes only carry data, so the service that runs the test still has to set Stage as it moves along and to honour ListFolders. Until it does, callers see NotReported and a null list, and the count behaves as it does now. That makes the order of rollout harmless: either side can be updated first. The comments have to follow too, because the one on NumberOfMessages should now point to HasMessageCount, and the request summary should mention that the outcome is described by stage.

A test should serialize a response with only NumberOfMessages set and check that neither Stage nor FolderNames appears in the output, and do the same for a request with ListFolders left false. A round trip with Stage at OpenFolder and two folder names should return the same values. HasMessageCount should be pinned for 0 with Completed, 0 with Login, 0 with NotReported and 12 with NotReported, giving true, false, false and true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using Lansanex.Model.Public.Common;
@@ -7,7 +8,8 @@
 namespace Lansanex.Model.Public.Admin.Messages
 {
     /// <summary>
-    /// Object used to test the connection settings for a mailbox
+    /// Object used to test the connection settings for a mailbox.
+    /// How far the test got is described by <see cref="MailBoxTestResponse.Stage"/>.
     /// </summary>
     [DataContract]
     public class MailBoxTestRequest:Request
@@ -72,6 +74,50 @@
         /// </summary>
         [DataMember]
         public string MailFolder { get; set; }
+
+        /// <summary>
+        /// Whether or not to return the names of the folders found on the mail server.
+        /// Has no effect for POP3, which has no folders to list.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false, Order = 1)]
+        public Boolean ListFolders { get; set; }
+    }
+
+    /// <summary>
+    /// The stages of a mailbox test, in the order in which they are run
+    /// </summary>
+    [DataContract]
+    public enum MailBoxTestStage
+    {
+        /// <summary>
+        /// The service did not report a stage
+        /// </summary>
+        [EnumMember]
+        NotReported = 0,
+
+        /// <summary>
+        /// Connecting to the mail server. Depends on the server address, the port and the SSL setting.
+        /// </summary>
+        [EnumMember]
+        Connect = 1,
+
+        /// <summary>
+        /// Logging in to the mail server. Depends on the login name and the password.
+        /// </summary>
+        [EnumMember]
+        Login = 2,
+
+        /// <summary>
+        /// Opening the mail folder and counting its messages. Depends on the mail folder.
+        /// </summary>
+        [EnumMember]
+        OpenFolder = 3,
+
+        /// <summary>
+        /// All stages succeeded
+        /// </summary>
+        [EnumMember]
+        Completed = 4
     }
 
     /// <summary>
@@ -82,8 +128,31 @@
     {
         /// <summary>
         /// The number of messages in the specified mail folder. Will not be set if the test connection fails.
+        /// Use <see cref="HasMessageCount"/> to tell an empty folder from a count that was not set.
         /// </summary>
         [DataMember]
         public int NumberOfMessages { get; set; }
+
+        /// <summary>
+        /// The stage the test was in when it ended. Any stage before Completed is the one that failed.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false, Order = 1)]
+        public MailBoxTestStage Stage { get; set; }
+
+        /// <summary>
+        /// The names of the folders on the mail server, if the request asked for them.
+        /// Null when no list was obtained.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false, Order = 1)]
+        public List<string> FolderNames { get; set; }
+
+        /// <summary>
+        /// Whether or not NumberOfMessages is known to be a real count.
+        /// A count above zero is trusted even when the service did not report a stage.
+        /// </summary>
+        public Boolean HasMessageCount
+        {
+            get { return Stage == MailBoxTestStage.Completed || NumberOfMessages > 0; }
+        }
     }
 }
